When a document is voided and the settings ask for a voided slip, a failed print is only written to the log. The user still sees "作废成功！", the record leaves the list and the dialog closes, so nobody learns that the paper is missing. Tell the user at once that the void went through but the slip did not print, and let them print again as often as they like or give up. If a wanted slip never comes out, the final message must say so. Voids without trouble, and voids with slip printing switched off, should look as they do today.

Once the delete request comes back with code "1", DoZf tries to print a voided slip inside an inner try block. Its catch writes the message and stack trace of exc3 to the log and nothing more. Straight after that, hasSuceess becomes true and the user gets "作废成功！" with MessageType.Success. So a void whose slip printed and a void whose slip failed look exactly the same on screen.

That matters because there is no natural second chance. The comment at the top of the file says that on success the list window is asked to remove and reload the record, and then this dialog closes. A user who notices an empty printer tray a minute later no longer has the voided document open in front of them. The moment of failure is the best time to offer another go, because the model is still in memory and already carries the rejected fields.

Swallowing the exception was right in one respect: the void has happened on the server, and a printer problem must not turn it into a failure. I keep that. hasSuceess is still set whatever the slip does, so what follows a successful void does not depend on the printer. What changes is only what the user is told and asked.

The simplest alternative is a different final message with no retry. It would be honest, but it leaves the user with the same missing paper. Keeping the dialog open after a failed slip is another route, but then a voided document sits in a window whose buttons are meant for live ones, and the user could try to void it again. Asking on the spot avoids both, so I put the retry around the print call itself, in a small method named PrintZfSlip.

The retry should cover only Print(true), not the work before it. Today the block first works out the rejection time, then changes DocumentType, fills the three rejected fields and prints. None of the preparation gains from being repeated: a SysTime that does not parse once will not parse the second time. I therefore move the changes to the model into MarkRejected, which runs once, and loop on the print alone. Repeating the type mapping would in fact be harmless, since "XJFJ" matches none of the three tested values, but once is clearer.

For the question itself I use the WPF MessageBox with Yes and No buttons. The project's MessageWindow is used here only to announce things, and I would be guessing at what its two boolean arguments do if I tried to turn it into a question. ConfirmWithDescriptionWindow asks for text, as its name says, which is wrong for a plain yes or no. MessageBox returns an answer directly, so the loop reads straight down, and passing this as the owner keeps it modal to the dialog.

The wording has to carry the order of events. The question appears before the final message, so a bare "打印失败" could make someone think the void itself failed. The text says first that the document is already voided, then that the slip failed, then asks whether to print again. The loading window has been hidden just before the result is inspected, so it should not cover the question.

Take a document of type "DXHS", with slip printing on, data in the reply and a print call that throws. Under the present lines its type becomes "DXHSFJ", two lines go to the log, and the user reads "作废成功！". Under the new lines the type becomes "DXHSFJ" in the same way and the same two log calls run, but then the question appears. If the user answers Yes and the second call returns normally, PrintZfSlip gives true and the message is "作废成功！". If they answer No, it gives false and the message is "作废成功，但作废单未打印！".

Now take an "XJ" document whose reply has no RejectedTime and a SysTime of "abc". At present DateTime.Parse throws, the catch logs it, and the message still claims plain success. With the change the parse still throws before the model is touched, and the outer catch still logs it. No question is asked, because trying again would fail in the same way, yet the final message now says that the slip was not printed.

That case is why I want a flag rather than just the return value of the loop. isSlipSettled starts as true, which covers settings that ask for no slip. It drops to false as soon as the settings do ask for one, and only a print call that returns normally sets it back. A reply with code "1" but no data also falls into the unprinted group: today the condition quietly skips printing there, and the user is just as unaware. If reading the settings itself throws, the flag stays true and the message is the present one, since nobody can say that a slip was wanted.

For 核算 documents, Print looks up the supplier's balance before it calls the printing code, as the comment inside its body says. A retry repeats the whole of Print, so that lookup runs again as well. I think this is what we want: the lookup may be the very thing that failed, and a fresh balance is better on paper than an old one. It does run on the calling thread, but so does the first attempt. I note this on Print so that nobody later assumes the retry covers only the printer.

There are limits. The code can only react to an exception. If the printing code reports a paper jam through a window of its own, or passes the job to a spooler that fails later, the call returns normally and counts as printed. How PrintUtils behaves in those cases still has to be checked. A print that breaks off halfway and then throws may also leave some paper behind, which is one more reason to ask the user instead of retrying automatically.

Nothing changes for the code that opens the dialog. The list window creates it with itself as owner and the loaded balance, then calls ShowDialog, and neither signature moves. The print button handler keeps its own path and still passes false. Three comments need care, because they credit DoZf with editing the model or say that print errors are merely logged, and the file's opening summary should mention the second try.

A test would need a print call that can be made to throw. It should pin down that one failure followed by Yes prints on the second attempt and ends with the plain success text, and that No ends with the unprinted text while the void still counts as successful. It should also check that an unparsable SysTime asks no question, that switched-off slip printing never reaches Print, and that the type mapping and rejected fields are applied once even after several attempts.

@@ -4,8 +4,9 @@
  * the product and supplier lists and the panel bindings. ShowDialog puts a ShadeWindow between the
  * caller's owner and this dialog, which is why DoClose closes both and reactivates the owner above
  * the shade. A void passes a batch-state check, two permission checks and a description prompt,
- * then DoZf sends the delete request off the UI thread and may print the voided document. On
- * success it asks the list window to remove and reload the record, then closes.
+ * then DoZf sends the delete request off the UI thread and may print the voided document; when
+ * that print fails, the user may try it again. On success it asks the list window to remove and
+ * reload the record, then closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +35,8 @@
     public partial class XjOrderWindow : Window
     {
         /// <summary>
-        /// The single model behind the bindings, DoZf and Print; DoZf edits its SupplyBalance in
-        /// place before printing.
+        /// The single model behind the bindings, DoZf and Print; MarkRejected edits its
+        /// SupplyBalance in place before the voided slip is printed.
         /// </summary>
         private readonly HsOrderModel _xjOrderModel;
         /// <summary>
@@ -164,49 +165,39 @@
                 LoadingWindow.Current.Hide();
                 if (result.Code == "1")
                 {
+                    // False only while a slip that the settings ask for has not come out.
+                    bool isSlipSettled = true;
                     // 打印
                     try
                     {
-                        // Printing needs printing enabled, the document's print item on (print_hs
-                        // for 核算 types, print_xj otherwise), the print_zf item on, and data
-                        // returned.
-                        if (PrintUtils.HasEnablePrint() && ValriRa.print.model.PrintConfig.IsPrintItem(IsHs ? "print_hs" : "print_xj") && ValriRa.print.model.PrintConfig.IsPrintItem("print_zf") && result.Data != null)
+                        // A slip is wanted when printing is enabled, the document's print item is
+                        // on (print_hs for 核算 types, print_xj otherwise) and print_zf is on.
+                        if (PrintUtils.HasEnablePrint() && ValriRa.print.model.PrintConfig.IsPrintItem(IsHs ? "print_hs" : "print_xj") && ValriRa.print.model.PrintConfig.IsPrintItem("print_zf"))
                         {
-                            SupplyBalance data = result.Data;
-                            // Falls back to the server's SysTime when no RejectedTime came back; a
-                            // parse failure lands in the catch below.
-                            DateTime time = data?.RejectedTime ?? DateTime.Parse(result.SysTime);
-                            // XJ, DXXJ and DXHS are mapped to their FJ types; other types print
-                            // unchanged. This edits the shown model, which is also passed to
-                            // RemoveAndReload.
-                            if (this._xjOrderModel.SupplyBalance.DocumentType == "XJ")
+                            isSlipSettled = false;
+                            if (result.Data != null)
                             {
-                                this._xjOrderModel.SupplyBalance.DocumentType = "XJFJ";
+                                SupplyBalance data = result.Data;
+                                // Falls back to the server's SysTime when no RejectedTime came
+                                // back; a parse failure lands in the catch below.
+                                DateTime time = data?.RejectedTime ?? DateTime.Parse(result.SysTime);
+                                MarkRejected(time, postSupplyBalance.Description);
+                                isSlipSettled = PrintZfSlip();
                             }
-                            else if (this._xjOrderModel.SupplyBalance.DocumentType == "DXXJ")
-                            {
-                                this._xjOrderModel.SupplyBalance.DocumentType = "DXXJFJ";
-                            }
-                            else if (this._xjOrderModel.SupplyBalance.DocumentType == "DXHS")
-                            {
-                                this._xjOrderModel.SupplyBalance.DocumentType = "DXHSFJ";
-                            }
-                            // These fill the rejected fields for the voided slip, with the current
-                            // employee taken from the tenant cache.
-                            this._xjOrderModel.SupplyBalance.RejectedDescription = postSupplyBalance.Description;
-                            this._xjOrderModel.SupplyBalance.RejectedTime = time;
-                            this._xjOrderModel.SupplyBalance.RejectedEmployeeName = TenantInfoCache.Employee.EmployeeName;
-                            Print(true);
                         }
                     }
                     catch (Exception exc3)
                     {
-                        // Print errors are only logged; the void still counts as successful.
+                        // Errors before the print call are logged without offering another try; the
+                        // void still counts as successful.
                         App.log.Error(exc3.Message);
                         App.log.Error(exc3.StackTrace);
                     }
                     hasSuceess = true;
-                    new MessageWindow("作废成功！", false, false, this, MessageType.Success).ShowDialog(false, true);
+                    if (isSlipSettled)
+                        new MessageWindow("作废成功！", false, false, this, MessageType.Success).ShowDialog(false, true);
+                    else
+                        new MessageWindow("作废成功，但作废单未打印！", false, false, this, MessageType.Info).ShowDialog(false, true);
                 }
                 else
                 {
@@ -254,6 +245,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns the shown model into its voided form: XJ, DXXJ and DXHS become their FJ types,
+        /// other types stay, and the rejected fields are filled with the current employee.
+        /// </summary>
+        private void MarkRejected(DateTime rejectedTime, string rejectedDescription)
+        {
+            SupplyBalance supplyBalance = _xjOrderModel.SupplyBalance;
+            if (supplyBalance.DocumentType == "XJ")
+            {
+                supplyBalance.DocumentType = "XJFJ";
+            }
+            else if (supplyBalance.DocumentType == "DXXJ")
+            {
+                supplyBalance.DocumentType = "DXXJFJ";
+            }
+            else if (supplyBalance.DocumentType == "DXHS")
+            {
+                supplyBalance.DocumentType = "DXHSFJ";
+            }
+            supplyBalance.RejectedDescription = rejectedDescription;
+            supplyBalance.RejectedTime = rejectedTime;
+            supplyBalance.RejectedEmployeeName = TenantInfoCache.Employee.EmployeeName;
+        }
+
+        /// <summary>
+        /// Prints the voided slip and, after each failure, asks whether to try again. Returns false
+        /// when the user gives up.
+        /// </summary>
+        private bool PrintZfSlip()
+        {
+            while (true)
+            {
+                try
+                {
+                    Print(true);
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    App.log.Error(exc.Message);
+                    App.log.Error(exc.StackTrace);
+                    var answer = MessageBox.Show(this, "单据已作废，但作废单打印失败，是否重新打印？", "打印失败",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) return false;
+                }
+            }
+        }
+
         private void Print_OnClick(object sender, RoutedEventArgs e)
         {
             // Printing is skipped whenever CanPrint refuses.
@@ -267,7 +306,7 @@
 
         /// <summary>
         /// True for both DXHS and its voided form DXHSFJ, so Print chooses the same layout before
-        /// and after DoZf's type mapping.
+        /// and after MarkRejected's type mapping.
         /// </summary>
         private bool IsHs
         {
@@ -276,7 +315,8 @@
 
         /// <summary>
         /// A 核算单 (DXHS) prints as after 核算, with its fees and settled money and the supplier's
-        /// balance; a take-down document prints as a take-down.
+        /// balance; a take-down document prints as a take-down. Errors go to the caller, and
+        /// PrintZfSlip repeats the whole call, so a retry also looks the balance up again.
         /// </summary>
         private void Print(bool isDirectly)
         {
